Rotations can only be built from raw w, x, y, z values today. Anyone who thinks in "turn this many radians about this axis" has to work out the half-angle sines and cosines by hand, as the quarter turn about Z in the renderer tests does with square roots of one half. There is also no way to read a quaternion back as an angle and an axis, which is what a person wants to see when checking an orientation. Please add conversion both ways between axis-angle form and quaternions. It should accept axes that are not unit length and quaternions that are not normalized.

The class holds four floats in w, x, y, z order. It can be built from four values, from a four-element array, or from the identity default. It can be multiplied, conjugated, inverted and turned into a row-major 3×3 matrix or a GlmNet mat4. None of these entry points speaks the language a person usually uses for a rotation, which is an angle about an axis. The renderer test shows the cost: it builds a quarter turn about Z by writing `(float)Math.Sqrt(0.5)` twice. That only works because the author knew that cos(π/4) and sin(π/4) both equal √0.5. For any other angle or axis, every caller has to repeat the half-angle algebra and remember to normalize the axis.

The reverse direction is missing too. Given a `Quaternion`, such as the orientation a controller reports, the only readable outputs are the raw components, the rotation matrix and the roll, pitch and yaw terms that `ATSUtils` computes. None says directly "this is a 30° turn about roughly this axis".

I want a static factory that takes an axis as three floats and an angle in radians and returns the matching quaternion. I also want an instance method that returns the angle and gives the axis back through out parameters. I choose a static factory over another constructor because a fourth constructor taking four floats would clash with the existing `(w, x, y, z)` signature, and it would be easy to confuse even with a different parameter order. Out parameters for the axis keep the return value a plain angle. I prefer that to packing four numbers into another float array whose order the caller must remember, even though `ToRotationMatrix` goes the array route.

The factory normalizes the axis first, so `(0, 0, 2)` behaves like `(0, 0, 1)`. It then uses half of the angle: w is cos(angle/2) and each axis component is multiplied by sin(angle/2). The result has unit length whenever the axis had nonzero length, which matters because the diagonal of `ToRotationMatrix` uses 2w² − 1 + 2x², and that only equals the textbook form for unit input. A zero-length axis names no direction, so I throw. I use the same plain `Exception` with a message that the array constructor already uses, rather than quietly returning identity, which would hide a caller's mistake. For axis (0, 0, 2) and angle π/2 the factory gives roughly (0.7071, 0, 0, 0.7071), the same quarter turn the test writes by hand. The two may differ in the last bit because one comes from Cos/Sin and the other from Sqrt, so a test comparing them should use a tolerance.

For the reverse, the stored values cannot be assumed to be unit length. Only the `ComponentArray` setter normalizes. The constructors store values as given, the `*` operator's output drifts over time, and `Scale` deliberately changes length. Under the present lines, (2, 0, 0, 0) has `W` of 2, and a naive `2 * Math.Acos(W)` gives NaN. So the method divides by the true length first. `Norm` is the sum of squares, not its root, so I add a `Magnitude` property that is the square root of `Norm` and use it. After dividing, (2, 0, 0, 0) gives w = 1, angle 0, and no NaN. The stored components are left alone. The division happens on locals, so `ToAxisAngle` has no side effects, unlike the setter.

Float rounding can still push w/|q| a hair past ±1 for a nearly unit quaternion, and `Math.Acos` would then return NaN. I clamp w into [−1, 1] before taking the arc cosine. The axis is the vector part divided by |q| and by sin(angle/2), which is √(1 − w²). When that sine is below 1e-6 the rotation is identity (angle 0, or 2π when w is −1), the axis is meaningless, and dividing would blow up. In that case I report (1, 0, 0) as a fixed, valid unit axis. A quaternion of all zeros has no rotation at all, so it throws, like the zero-axis case in the factory.

The angle comes out in [0, 2π], because acos of a w in [−1, 1] lies in [0, π] and it is doubled. I document this rather than fold angles above π into negative ones. Folding would mean flipping the axis as well, and callers that feed the result back into the factory get the same rotation either way. For the test's quarter turn (0.7071, 0, 0, 0.7071), the magnitude is about 1, w is about 0.7071, acos gives π/4, the angle is π/2, the sine is about 0.7071, and the axis comes out as (0, 0, 1).

Nothing existing changes behaviour. `Norm`, the constructors, the setter, the operator and both matrix conversions keep their results, and every current caller compiles as before. The file's header says only the setter normalizes. That stays true of stored state, but I update it to explain that the factory normalizes its axis and the reverse conversion works on a normalized copy. I also extend the `Norm` comment to point at `Magnitude`, and note in the default constructor that identity reads back as a zero angle.

Tests should pin down several things. The factory with axis (0, 0, 1) and π/2 should match the hand-built quarter turn within a small tolerance. A scaled axis should give the same result as the unit axis. A zero axis and a zero quaternion should each throw. `ToAxisAngle` on identity should return 0 with axis (1, 0, 0). A non-unit quaternion such as (2, 0, 0, 0) should give angle 0 without NaN. Finally, a round trip through the factory and back should recover the angle and axis for a few generic inputs.

@@ -3,7 +3,9 @@
  * operator each return a new instance rather than changing this one. ToRotationMatrix turns it
  * into a row-major 3×3 array, and ToMat4 places that array in a GlmNet mat4 for rendering. Only
  * the ComponentArray setter normalizes; the constructors store values as given. The rotation
- * formulas assume unit length, so they give a pure rotation only for unit input.
+ * formulas assume unit length, so they give a pure rotation only for unit input. FromAxisAngle
+ * normalizes its axis and so always yields a unit quaternion; ToAxisAngle works on a normalized
+ * copy and leaves the stored values unchanged.
  */
 using System;
 
@@ -19,7 +21,7 @@
         public Quaternion()
         {
             // (1, 0, 0, 0) is the identity rotation, and ToRotationMatrix turns it into the
-            // identity matrix.
+            // identity matrix; ToAxisAngle reports it as angle 0 about (1, 0, 0).
             _elements = new float[] { 1f, 0, 0, 0 };
         }
 
@@ -39,6 +41,28 @@
                 throw new Exception(String.Format("Invalid Quaternion initialization. Array only had {0} elements", elements.Length));
             }
             _elements = new float[] { elements[0], elements[1], elements[2], elements[3] };
+        }
+
+        /// <summary>
+        /// Builds the unit quaternion for a rotation of angle radians about the axis (axisX, axisY,
+        /// axisZ). The axis need not be unit length, since it is normalized first; a zero-length
+        /// axis throws because it names no direction.
+        /// </summary>
+        public static Quaternion FromAxisAngle(float axisX, float axisY, float axisZ, float angle)
+        {
+            // Example: axis (0, 0, 2) and angle π/2 give (cos π/4, 0, 0, sin π/4), a quarter turn
+            // about Z.
+            float len = (float)Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+            if (len == 0)
+            {
+                throw new Exception("Invalid axis-angle rotation. Axis had zero length");
+            }
+            double half = angle / 2.0;
+            float s = (float)Math.Sin(half);
+            return new Quaternion((float)Math.Cos(half),
+                                  axisX / len * s,
+                                  axisY / len * s,
+                                  axisZ / len * s);
         }
 
         public float[] ComponentArray
@@ -77,7 +101,13 @@
         public float Norm
         {
             // This is the sum of squares, not its square root: (1, 1, 1, 1) gives 4, not 2.
+            // Magnitude gives the square root.
             get => W * W + X * X + Y * Y + Z * Z;
+        }
+        public float Magnitude
+        {
+            // Square root of Norm: (1, 1, 1, 1) gives 2.
+            get => (float)Math.Sqrt(Norm);
         }
 
         public Quaternion Scale(float factor)
@@ -163,5 +193,40 @@
 
             return mat;
         }
+
+        /// <summary>
+        /// Returns the rotation angle in radians, in [0, 2π], and gives its unit axis through the
+        /// out parameters. The components are divided by Magnitude first, so a non-unit quaternion
+        /// gives the rotation of its unit form; the stored values are not changed. A zero
+        /// quaternion throws because it is no rotation.
+        /// </summary>
+        public float ToAxisAngle(out float axisX, out float axisY, out float axisZ)
+        {
+            float mag = Magnitude;
+            if (mag == 0)
+            {
+                throw new Exception("Invalid Quaternion for axis-angle conversion. Magnitude was zero");
+            }
+
+            // Rounding can push W / mag just past ±1, where Acos would return NaN.
+            float w = Math.Max(-1f, Math.Min(1f, W / mag));
+            float angle = 2 * (float)Math.Acos(w);
+            float s = (float)Math.Sqrt(1 - w * w);
+
+            if (s < 1e-6f)
+            {
+                // No rotation (angle 0 or 2π): every axis fits, so report X as a fixed choice.
+                axisX = 1f;
+                axisY = 0;
+                axisZ = 0;
+            }
+            else
+            {
+                axisX = X / mag / s;
+                axisY = Y / mag / s;
+                axisZ = Z / mag / s;
+            }
+            return angle;
+        }
     }
 }
